The room tutorial tests look at completion only once, after the last action. A tutorial that ends itself partway, for example as soon as the key in room 2 is picked up, still passes, although it would leave the player without guidance for the remaining steps. Room 5 has two more weak checks: the phone is expected to vanish without being shown to exist first, and a box tap accepted as the key could go unnoticed. The tests for rooms 2, 3, 5, 6 and 8 should fail, and say where, when a tutorial finishes before its final step.

The weakness is about when the tests look. In room 2 the loop taps Key, Slot1 and Door, and only afterwards asserts `tutorial.IsComplete && two.IsDoorOpened()`. Completion is a state that presumably stays set once reached, so a single look at the end cannot tell a tutorial that finishes on the last step from one that finishes on the first. Room 6 has the same shape with its two digits and the closing toggle, and room 8 with open followed by info.

Take a room 2 tutorial that wrongly completes on the key. Under the present lines the loop carries on, Slot1 and Door are tapped in a room that no longer has a guide, the door opens, and the combined assertion is true. The regression passes. With a check ahead of every tap, the first pass is fine, and the second pass stops before touching the slot with the message "complete before Slot1". That names the step at which the guidance was lost, which is what someone reading the failure needs.

The `Tutorial` helper already asserts that a new tutorial is not complete, so the natural extension is a small companion that asserts the same thing and then taps. I call it `TapNext` and use it for the taps a tutorial is waiting for. I keep plain `Tap` for taps that are meant to be refused, such as the early toggle in room 6 and the box in room 5, so the two kinds read differently. I make it an instance method because `Tap` comes from elsewhere and I do not want to depend on it being static.

I considered a helper that takes the whole list of names, runs frames between them and asserts completion at the end. It would suit room 2, but the rooms differ in timing: room 2 waits 0.5 s after each tap, room 8 waits 1 s after open, and room 6 taps its digits with no wait at all. Forcing one rhythm on them could change what the tests exercise, so the waits stay in the tests and the helper only checks and taps.

Room 5 needs more than the helper. The test asserts that `GameObject.Find("phone")` is null a second after VW moves, but nothing before that says the phone was there. The general pointer check accepts a hand, a phone or either highlight, so a tutorial that shows only the hand satisfies it, and then satisfies the null check as well. Asserting that the phone is present before moving VW makes its disappearance mean something.

The box check in the same room has a similar gap. The box is built with `OnKeyClick` as its handler, and the test asks only whether the inventory holds "Box". If that handler files whatever it receives under "Key", an accepted box leaves `ContainsItem("Box")` false and the present assertion passes. Asking about "Key" as well catches that case, and it holds whichever name the handler uses, because the real key has not been tapped yet.

In room 6 I also assert that the code tab is active after the second toggle. The present lines show that the first toggle is refused, but they only imply that the later one works. I split the final conditions in rooms 2 and 6 into separate assertions, so a failure tells a shut door apart from a tutorial that is still running. Room 3 needs only the check before the picture, which confirms that the refused key tap has not ended the tutorial.

The intermediate expectations rest on the step order these tests describe: the door ends room 2, closing the tab ends room 6, and info ends room 8. The tutorial classes probably follow that order, but it still has to be checked by running the tests. One limit remains: where no frames run between two taps, as with the digits, a tutorial that completes only on a later frame would slip past that particular check. I accept that rather than alter the timing.

@@ -131,6 +131,16 @@
             return tutorial;
         }
 
+        /// <summary>
+        /// Taps the object that the tutorial is waiting for. It first checks that the tutorial is
+        /// still running, so one that ends before its last step fails at the step it left out.
+        /// </summary>
+        private void TapNext(TutorialController tutorial, string name)
+        {
+            Assert.False(tutorial.IsComplete, "complete before " + name);
+            Tap(name);
+        }
+
         [Fact]
         public void RoomTwoAndThreeTutorialsLeadToTheKeyAndThePicture()
         {
@@ -138,11 +148,14 @@
             TutorialController tutorial = Tutorial<Stage2Tutorial>(two);
             foreach (var step in new[] { "Key", "Slot1", "Door" })
             {
-                // Each step is tapped in order, with half a second of frames after each.
-                Tap(step);
+                // Each step is tapped in order while the tutorial still runs, with half a second of
+                // frames after each.
+                TapNext(tutorial, step);
                 Player.Run(0.5f);
             }
-            Assert.True(tutorial.IsComplete && two.IsDoorOpened());
+            // Only the last tap, on the door, ends the tutorial.
+            Assert.True(two.IsDoorOpened());
+            Assert.True(tutorial.IsComplete);
             var three = Room<Stage3Script>(3, v =>
             {
                 Build.Click("picture", "OnPictureClick", Rooms.Interactions, -1.5f, 1.5f).AddComponent<Rigidbody2D>().isKinematic = true;
@@ -152,7 +165,7 @@
             Tap("key");
             // The key tap is refused before the picture has been tapped.
             Assert.False(three.Inventory.ContainsItem("key"));
-            Tap("picture");
+            TapNext(tutorial, "picture");
             Assert.True(tutorial.IsComplete);
         }
 
@@ -177,15 +190,19 @@
                 Build.Click("Box", "OnKeyClick", Rooms.Interactions, -1.5f, 1.5f);
             });
             tutorial = Tutorial<Stage5Tutorial>(five);
+            // The tilt step shows the phone, not just any pointer.
+            Assert.NotNull(GameObject.Find("phone"));
             // Moving VW from x 1.5 to -0.5 completes the tilt step, and the phone is gone a second
             // later.
             Find("VW").transform.position = new Vector3(-0.5f, -1.5f);
             Player.Run(1f);
             Assert.Null(GameObject.Find("phone"));
             Tap("Box");
-            // The box is refused, and the key then ends the tutorial.
+            // The box is refused, and the key then ends the tutorial. The box shares the key's
+            // handler, so it must not have been taken as the key either.
             Assert.False(five.Inventory.ContainsItem("Box"));
-            Tap("Key");
+            Assert.False(five.Inventory.ContainsItem("Key"));
+            TapNext(tutorial, "Key");
             Assert.True(tutorial.IsComplete);
         }
 
@@ -207,13 +224,16 @@
             // The first toggle tap is refused, and after 6 s the tab can be opened.
             Assert.False(six.IsCodeTabActive());
             Player.Run(6f);
-            Tap("Code Toggle Button");
+            TapNext(tutorial, "Code Toggle Button");
             Player.Run(0.5f);
-            Tap("Digit8");
-            Tap("Digit2");
-            Tap("Code Toggle Button");
-            // Entering 8 and then 2 and closing the tab opens the door and ends the tutorial.
-            Assert.True(six.IsDoorOpened() && tutorial.IsComplete);
+            Assert.True(six.IsCodeTabActive());
+            TapNext(tutorial, "Digit8");
+            TapNext(tutorial, "Digit2");
+            TapNext(tutorial, "Code Toggle Button");
+            // Entering 8 and then 2 and closing the tab opens the door and ends the tutorial, and
+            // nothing before that ends it.
+            Assert.True(six.IsDoorOpened());
+            Assert.True(tutorial.IsComplete);
         }
 
         [Fact]
@@ -233,10 +253,10 @@
             Assert.True(tutorial.IsComplete);
             var eight = Room<GameView>(8);
             tutorial = Tutorial<Stage8Tutorial>(eight);
-            Tap("open");
+            TapNext(tutorial, "open");
             Player.Run(1f);
-            Tap("info");
-            // Tapping open and then info ends the hints tutorial.
+            TapNext(tutorial, "info");
+            // Tapping open and then info ends the hints tutorial. Open alone does not.
             Assert.True(tutorial.IsComplete);
         }
     }
